The notifying properties in the Active Directory connections view model each spell out the same store-then-notify steps by hand, the three placeholder members carry stray empty statements in their setters, and the event is raised with a separate null check and call. That check reads the event twice, although progress is written from a worker thread while the modal may be closing. Tidy this into current, compact C# so each property's behaviour is clear at a glance. Bindings must see exactly what they see today: same names, same values, a notification on every write.

This view model does very little, yet it takes a lot of lines to do it. OverallProgress, AutoConnectComplete and Servers each have a braced getter and a braced setter, and all three setters perform the same two steps: assign the backing field, then call NotifyPropertyChanged. The one interesting fact about each property, such as the lazy creation behind Servers, is buried in scaffolding that is identical everywhere else.

The three placeholder members, Progress, ConnectingText and Status, are worse to read than they need to be. Their setters are written as a block holding a lone semicolon, which looks like a statement somebody deleted by accident. The summary above them says that discarding the value is deliberate, so the code should look deliberate too: a getter that yields 0 or an empty string, and a plainly empty setter body.

The raising code has a weakness beyond style. NotifyPropertyChanged tests this.PropertyChanged against null and then reads it again to invoke it. The header comment says the background monitor writes OverallProgress from a worker thread, and the comment in the setter puts those writes at roughly every 100 ms. If the last handler is detached between the two reads, the second one finds null and the worker gets a NullReferenceException. The null-conditional Invoke reads the delegate once, so the idiom that is shorter is also the one that closes that gap.

For the setters I want one private helper that takes the backing field by ref, stores the value and raises the notification. Merely collapsing the getters would leave the repeated pair of statements in place, and that pair is most of the noise. With the helper, each setter becomes a single expression naming its field, and the rule for what a notifying property does lives in one spot. It stays private because nothing outside the class has a reason to call it, and NotifyPropertyChanged stays public with the same signature.

The caller-name attribute needs care here. Today each setter calls NotifyPropertyChanged with no argument, so the compiler fills in the property's name. Once a helper sits in between, an argument-less call from inside it would supply the helper's own name, and every binding would silently stop refreshing. So the helper has its own CallerMemberName parameter, which the compiler fills with the property name at the setter, and it passes that string on explicitly.

A familiar version of such a helper compares the old and new values and skips the event when they are equal. I am leaving that out on purpose. The present setters raise on every write, and the comment on OverallProgress says so. Suppressing equal writes would be a change in behaviour, not a clearer way of writing the same thing, and something bound to the modal might depend on the repeats. The helper's summary says this so that nobody adds the comparison as an obvious optimisation.

A concrete case: suppose a handler is attached and OverallProgress is set to 40 twice in a row. Under the present lines the field becomes 40 and the handler runs twice, each time with the property name "OverallProgress". Under the new lines the setter passes the field by ref with 40, the helper stores it and raises with "OverallProgress", and the second write does the same again. That is still two events, with the same name and the same value read back. With no handler attached, both forms store 40 and raise nothing.

Servers is the one getter with logic in it. It creates an empty collection when the field is null, keeps it and returns it. A null-coalescing expression whose right side assigns the field says the same thing in one line. If someone assigns null, the setter stores null and raises one "Servers" event; the next read creates an empty collection, stores it without raising anything, and later reads return that same instance. This is how it works now, so the comment about never returning null remains true and I keep it above the getter.

The compact null-coalescing assignment operator would be shorter still, but it needs C# 8, and a desktop project of this sort may well not be set to that. The parenthesised form has been valid for far longer. Expression-bodied accessors need C# 7.0 and the null-conditional call C# 6. The service that fills this view model seems to declare a local function, itself a C# 7.0 feature, so the project is probably there already, but the language version setting is worth confirming before this is merged.

Callers should not need to change. The service creates the view model with its parameterless constructor, assigns Servers a new collection and sets the Skip and Continue commands, while the modal casts its DataContext to this type. Every public property keeps its type and both of its accessors. The placeholder members also keep their setters, since they are probably demanded by the interface the class implements.

Two comments have to follow the code. The one about every write sits between the two statements of the OverallProgress setter, so it moves above the accessor and is reworded slightly to describe the setter as a whole. The file header explains which members notify and which do not, so it is the natural place for one more sentence saying that notifying setters share a single route and raise even for equal values. That gives the next person adding a property the convention to follow.

A test should pin the parts that are easy to break quietly. Attach a handler, set each of the three notifying properties, and assert the exact property names received, which catches a lost caller name. Write the same OverallProgress twice and expect two events. Assign null to Servers and expect a non-null, empty collection that is the same instance on a second read. Finally, assign something to Progress and Status and check that they still read as 0 and an empty string. The detach race is hard to test reliably, so there I rely on the single read being evident from the code.

@@ -4,7 +4,8 @@
  * commands. OverallProgress and AutoConnectComplete raise PropertyChanged when set, so bound
  * controls refresh. The modal's background monitor writes OverallProgress from a worker thread.
  * The caption properties and commands are plain auto-properties with no notification, so they must
- * be set before the view binds to them.
+ * be set before the view binds to them. Notifying setters all go through SetAndNotify, which
+ * raises PropertyChanged on every write, even when the value is unchanged.
  */
 using DpackCollector.Controllers.Modals.Interfaces;
 using DpackCollector.Models.ViewModels.Entities;
@@ -24,9 +25,9 @@
         /// These three members always read as 0 or an empty string and discard any value assigned
         /// to them, so bindings to them never change.
         /// </summary>
-        public int Progress { get { return 0; } set {; } }
-        public string ConnectingText { get { return ""; } set {; } }
-        public string Status { get { return ""; } set {; } } 
+        public int Progress { get => 0; set { } }
+        public string ConnectingText { get => ""; set { } }
+        public string Status { get => ""; set { } }
         public string Title { get; set; }
 
         public string ServerColumnHeader { get; set; }
@@ -40,54 +41,30 @@
         private int _overallProgress;
         public int OverallProgress
         {
-            get
-            {
-                return this._overallProgress;
-            }
-            set
-            {
-                this._overallProgress = value;
-                // Called on every write; the modal's monitor writes roughly every 100 ms while
-                // connections are running.
-                this.NotifyPropertyChanged();
-            }
+            get => this._overallProgress;
+            // Notifies on every write; the modal's monitor writes roughly every 100 ms while
+            // connections are running.
+            set => this.SetAndNotify(ref this._overallProgress, value);
         }
 
         private bool _autoConnectComplete;
         public bool AutoConnectComplete
         {
-            get
-            {
-                return this._autoConnectComplete;
-            }
-            set
-            {
-                this._autoConnectComplete = value;
-                this.NotifyPropertyChanged();
-            }
+            get => this._autoConnectComplete;
+            set => this.SetAndNotify(ref this._autoConnectComplete, value);
         }
 
 
         private ObservableCollection<ActiveDirectoryScanResultConnectionViewModel> _servers;
         public ObservableCollection<ActiveDirectoryScanResultConnectionViewModel> Servers
         {
-            get
-            {
-                // Created lazily, so the getter never returns null, even after null has been
-                // assigned through the setter.
-                if (this._servers == null)
-                {
-                    this._servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>();
-                }
-                return this._servers;
-            }
-            set
-            {
-                this._servers = value;
-                // Only replacing the whole collection raises this notification; adding or removing
-                // items is reported by the ObservableCollection itself.
-                this.NotifyPropertyChanged();
-            }
+            // Created lazily, so the getter never returns null, even after null has been
+            // assigned through the setter.
+            get => this._servers
+                ?? (this._servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>());
+            // Only replacing the whole collection raises this notification; adding or removing
+            // items is reported by the ObservableCollection itself.
+            set => this.SetAndNotify(ref this._servers, value);
         }
 
         #endregion
@@ -106,10 +83,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. There is
+        /// deliberately no equality check: every write notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName]string propertyName = "")
+        {
+            storage = value;
+            // Passed on explicitly; otherwise the event would carry this method's name.
+            this.NotifyPropertyChanged(propertyName);
         }
         #endregion
     }
